Take-off, land and track reports always stamp GPS_timestamp with the moment the request is built, not the moment the position was fixed. When a sample is queued, retried or sent a little late, the server gets a time that does not match the position. Near midnight the value can even jump back to almost zero. Callers that know when a fix was taken should be able to pass that time and have it sent. Callers that pass nothing should get exactly today's behaviour, and the wire format must not change.

Right now the three drone messages build their timestamp the same way: SendTackInfoAsync and SendInfoAsync both put `(long)(DateTime.Now.TimeOfDay.TotalMilliseconds)` into GPS_timestamp, so the value is milliseconds since local midnight at the instant the payload dictionary is created. None of SendTakingOffInfoAsync, SendLandInfoAsync or SendTackInfoAsync takes a time, so a caller holding a real fix time has no way to report it. For track samples this matters most: the longitude, latitude and altitude passed in describe one moment, and the timestamp describes another.

The need comes from the file's own job. The field is named GPS_timestamp, and every other field in message 23 except the fixed msg_id comes from the caller's arguments. Apart from msg_id, only the time is filled in locally. Any delay between reading the position and calling the method shows up as drift in the reported track.

I will add an optional `DateTime? gpsTime = null` as the last parameter of SendTakingOffInfoAsync, SendLandInfoAsync and SendTackInfoAsync, and pass it through to SendInfoAsync. Because it is optional and defaults to null, existing calls that pass only the registration id still compile and behave as before. That includes the uploader's take-off and land calls. SendInfoAsync is private, so it gets a required parameter. Take-off and land forward theirs explicitly.

Both timestamp sites then go through one private static helper, ToMillisecondsSinceMidnight. It uses the given time, or DateTime.Now when none is given, and returns its TimeOfDay in milliseconds as a long. One helper keeps the two message paths from drifting apart. I considered letting callers pass the raw millisecond count instead, but then every caller would need to know the protocol's midnight-relative convention. A DateTime keeps that detail inside this class, where the payload is built. I leave VerifyAsync alone. It sends an epoch value for message 11, and changing its source or format is outside this task.

One edge case is the DateTime kind. The present value counts from local midnight. If a caller passes a UTC time, such as a GPS receiver's clock, taking its TimeOfDay directly would be off by the local UTC offset. So the helper converts a Utc-kind value with ToLocalTime first. Local and Unspecified values are used as they stand, which matches how DateTime.Now is treated. The comment in SendTackInfoAsync that says the timestamp counts from local midnight stays true. I will extend the method's summary to describe the new parameter, and the SendInfoAsync summary to say where its timestamp comes from.

Two examples. Say a track sample is fixed at 10:15:30.250 local time but sent at 10:15:32.000. Today GPS_timestamp is 36932000. With the fix time passed, it is 36930250, since 10 hours is 36000000 ms, 15 minutes is 900000 ms and 30.25 seconds is 30250 ms. Now say a land report is fixed at 23:59:59.900 and sent at 00:00:00.100. Today it carries 100. With the fix time it carries 86399900, which is the correct time for the event.

A test should pin down four things. With no time given, the value still comes from the current local time of day. A Local-kind value produces its exact TimeOfDay in milliseconds. A Utc-kind value produces the same number as its local equivalent. The value reaches both the message 23 payload and the 21/22 payloads.

The payload shape, field names, msg_id values, URLs, reply handling and result mapping all stay as they are. The only visible difference is which instant GPS_timestamp describes when a caller chooses to supply one.

@@ -67,24 +67,25 @@
             }
         }
 
-        public async Task<APIResult> SendTakingOffInfoAsync(string droneRegId)
+        public async Task<APIResult> SendTakingOffInfoAsync(string droneRegId, DateTime? gpsTime = null)
         {
             // Take-off is message 21, so SendInfoAsync accepts only reply 31.
-            return await SendInfoAsync(droneRegId, 21, "uTakeOff");
-        }
-
-        public async Task<APIResult> SendLandInfoAsync(string droneRegId)
+            return await SendInfoAsync(droneRegId, 21, "uTakeOff", gpsTime);
+        }
+
+        public async Task<APIResult> SendLandInfoAsync(string droneRegId, DateTime? gpsTime = null)
         {
             // Land is message 22, so SendInfoAsync accepts only reply 32.
-            return await SendInfoAsync(droneRegId, 22, "uLand");
+            return await SendInfoAsync(droneRegId, 22, "uLand", gpsTime);
         }
 
         /// <summary>
         /// Sends one position sample as message 23, scaling each input to an integer. For example,
         /// lng 116.5 becomes 1165000000, alt 12.5 becomes 12500, head 90 becomes 900 and speed 5
-        /// becomes 500.
-        /// </summary>
-        public async Task<APIResult> SendTackInfoAsync(string droneRegId, double lng, double lat, float alt, int gpsAlt, int head, int pitch, int roll, int speed)
+        /// becomes 500. When gpsTime is given, GPS_timestamp reports that fix time; otherwise it
+        /// reports the current time.
+        /// </summary>
+        public async Task<APIResult> SendTackInfoAsync(string droneRegId, double lng, double lat, float alt, int gpsAlt, int head, int pitch, int roll, int speed, DateTime? gpsTime = null)
         {
             // The registration id is right-padded with spaces to 13 characters; longer ids are
             // left as they are. GPS_timestamp here counts milliseconds since local midnight, not
@@ -97,7 +98,7 @@
                 {
                     { "msg_id", 23 },
                     { "drone_reg_id", droneRegId.PadRight(13, ' ') },
-                    { "GPS_timestamp", (long)(DateTime.Now.TimeOfDay.TotalMilliseconds) },
+                    { "GPS_timestamp", ToMillisecondsSinceMidnight(gpsTime) },
                     { "longitude", (int)(lng * 10000000) },
                     { "latitude", (int)(lat * 10000000) },
                     { "altitude", (int)(alt * 1000) },
@@ -136,9 +137,10 @@
         /// <summary>
         /// Shared sender for take-off and land. It posts to the track base URL plus subSite and
         /// accepts only a reply whose msg_id is msgId + 10. A success value of 0 maps to Successed,
-        /// and any other value maps to Failed.
-        /// </summary>
-        private async Task<APIResult> SendInfoAsync(string droneRegId, int msgId, string subSite)
+        /// and any other value maps to Failed. GPS_timestamp comes from gpsTime, or from the current
+        /// time when gpsTime is null.
+        /// </summary>
+        private async Task<APIResult> SendInfoAsync(string droneRegId, int msgId, string subSite, DateTime? gpsTime)
         {
             Dictionary<string, object> payload = new Dictionary<string, object>()
             {
@@ -148,7 +150,7 @@
                 {
                     { "msg_id", msgId },
                     { "drone_reg_id", droneRegId.PadRight(13, ' ') },
-                    { "GPS_timestamp", (long)(DateTime.Now.TimeOfDay.TotalMilliseconds) }
+                    { "GPS_timestamp", ToMillisecondsSinceMidnight(gpsTime) }
                 } }
             };
 
@@ -168,6 +170,21 @@
             {
                 return APIResult.NoResponsed;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds since local midnight for the given fix time, or for the current time when
+        /// none is given. A UTC time is converted to local time first, so both sources count from
+        /// the same midnight.
+        /// </summary>
+        private static long ToMillisecondsSinceMidnight(DateTime? gpsTime)
+        {
+            var time = gpsTime ?? DateTime.Now;
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return (long)(time.TimeOfDay.TotalMilliseconds);
         }
 
         private async Task<HttpResponseMessage> DoPostToUCloud(string url, object payload)
